A typed or piped run can press buttons, type and toggle, and it can print what is on screen with show. It cannot check anything. A scripted session only proves that it did not crash. Whether a label read the right value or a toggle ended up on is left to a person reading the output. A mistyped check such as "expect ..." falls through to the help line and the run carries on as if it had passed.

I want a command that states what a text or toggle should read, or that a widget is there. A wrong value or a missing widget should be reported on one line and counted, so a test or the host can tell a good run from a bad one. The check should accept text exactly as show prints it, so show output can be copied into a script.

Today `Run` splits a line into at most three pieces and turns it into a key such as "touch/2". It dispatches on a fixed set of words. Every word acts on the game: wait, click, toggle, type, key, touch, drag, release, background, foreground and answer. The only word that reads anything back is show. It prints every active text that has words with its path, every active toggle as on or off, and the names of the interactable buttons. Nothing compares that state with an expected value. A scripted run, whether from the host or from the test session that feeds lines into `Commands.Run`, has no way to fail on a wrong screen. Any unknown word, including a guessed "expect", reaches the help line, and `Run` still returns true.

I want one new word, "expect", with two forms that fit the existing key scheme. "expect NAME TEXT" becomes "expect/2". Because the split stops at three pieces, TEXT keeps its inner spaces, as it already does for "type NAME TEXT". "expect NAME" becomes "expect/1" and only asks that the widget be there. This mirrors how "type NAME" with no text is its own case. An expected empty string cannot be written, so the one-argument form is the existence check rather than "equals empty".

NAME should follow the same rule as click and type: the whole path, or a suffix after a slash. That rule is currently written inline in `Use`. I pull it into a small `Matches(path, name)` helper and call it from both places. That way "btnBuy" matches "UI/userShopDlg/btnBuy" in an expect exactly as it does in a click, and "Buy" still does not. `Use` keeps its comment and its behaviour. Only the condition is spelled through the helper.

The expected text has to be compared in the form show prints. Show replaces each newline in a text with a backslash and n so that each text stays on one output line. If expect compared against the raw text, a two-line label could never be matched from a script, because a command line cannot contain a newline. I move that replacement into an `Escape` helper. Show calls it as before, and its output does not change. Expect compares `Escape(t.text)` with TEXT. For toggles I compare "on" or "off", the same words show prints and toggle accepts.

The lookup walks the roots in order, like `Use`. Within each root it tries the active Text components first, then the active Toggles. For the existence form only, it also tries active, interactable Selectables. That last loop is what lets "expect btnBuy" succeed for a button: a button's caption is normally a child Text whose path ends in "/Text", not in "/btnBuy". I keep the interactable requirement there so that "expect btnBuy" means roughly "click btnBuy would find something", which is the question a script usually asks before clicking. With a TEXT, a name that matches only a button finds nothing, and I report that it is missing. Comparing a button against a string has no meaning.

A toggle's own path ends in its name, while its label is usually a child with a path such as ".../tglSound/Label". So "expect tglSound on" reaches the Toggle loop and does not stop at the label. Texts win over toggles within one root. That only matters if a Text and a Toggle share a name at the end of their paths, and then the first match wins, just as it does in `Use`.

On a mismatch the run must not stop. Returning false from `Run` means quit, and the host probably breaks out of its loop on that. Ending a session on the first failed check would hide every later check. So a failure does two things. It prints one line, "[host] expect failed: ...", in the same "[host]" style as the existing "no active" message. It also increments a public static counter, `Failures`. The counter is the part a caller can act on: the test session can assert it is zero at the end, and the host can probably turn it into an exit code later. Since it is a plain public field, a test can reset it between sessions. Successful checks print nothing, so a clean run's output stays what it is now.

Here is an example. Suppose a label at "UI/hud/lblGold" reads "95" and the script has "expect lblGold 120". Today the key "expect/2" hits no case, and the output is "? expect lblGold 120  (wait S, click NAME, ...)", after which the run goes on with nothing checked. With the change, the Text loop matches by suffix, the escaped text "95" differs from "120", and the output is `[host] expect failed: lblGold = "95", expected "120"` with `Failures` at 1. The line "expect lblGold 95" prints nothing and leaves the counter alone.

A second example uses a label whose text is "Line1\nLine2" with a real newline. Show prints it as `"Line1\nLine2"` with a literal backslash. Writing exactly that after the name, "expect lblInfo Line1\nLine2", compares equal once the label is escaped, so copying from show works. For "expect dlgQuit" when no such object is active anywhere, the output is "[host] expect failed: no active dlgQuit" and the counter goes up.

The help line has to list the new form, or a wrong argument count would point the user at a list that leaves it out. I add "expect NAME [TEXT]" next to show. Every other word, key and message stays as it is. Program and the test session keep calling `Run` with the same strings and get the same results for every existing command.

There is an edge case in the argument count. "expect" with no name becomes "expect/0" and falls through to the help line, like any other wrong count. Trailing spaces are already trimmed by the host before `Run`, and repeated spaces between words are dropped by the split. Inside TEXT, though, spaces are kept exactly, so "expect lbl a  b" checks for two spaces. That is consistent with how "type" keeps its text.

A test should pin down several things. A matching text leaves `Failures` unchanged and prints nothing. A different text prints the failure line and increments the counter by one. A toggle compares as on or off. The one-argument form succeeds for an interactable button and fails for a missing name. A text with a newline matches its escaped form. Show's output is unchanged by the shared `Escape`. The suffix rule should also be tested: "Buy" does not match "btnBuy" in either click or expect, since both now go through the same helper.

@@ -16,6 +16,11 @@
 	/// last placed.
 	/// </summary>
 	static Vector3 s_mouse;
+	/// <summary>
+	/// How many expect lines have failed. The run goes on after a failure, so a caller reads this
+	/// at the end to tell a good run from a bad one; it may be reset to 0 between runs.
+	/// </summary>
+	public static int Failures;
 
 	/// <summary>
 	/// Runs one command line; false when the run ends.
@@ -49,10 +54,14 @@
 		// Any word other than "yes" queues NO.
 		case "answer/1": AndroidDialog.NextAnswer = "yes" == a[1] ? AndroidDialogResult.YES : AndroidDialogResult.NO; return true;
 		case "show/0": Show(); return true;
+		// Expect checks a text or toggle against TEXT as show prints it, or with no TEXT only
+		// that NAME is there. A failure is reported and counted, and the run still goes on.
+		case "expect/2": Expect(a[1], a[2]); return true;
+		case "expect/1": Expect(a[1], null); return true;
 		case "quit/0": return false;
 		}
 		// The line is echoed with the accepted forms, and the run still goes on.
-		EngineHost.Output("? " + _line + "  (wait S, click NAME, toggle NAME on|off, type NAME TEXT, key escape, touch X Y, drag X Y, release, background, foreground, answer yes|no, show, quit)");
+		EngineHost.Output("? " + _line + "  (wait S, click NAME, toggle NAME on|off, type NAME TEXT, key escape, touch X Y, drag X Y, release, background, foreground, answer yes|no, show, expect NAME [TEXT], quit)");
 		return true;
 	}
 
@@ -69,7 +78,7 @@
 				string path = Path(w.transform);
 				// A match is the whole path or a suffix after a slash. "btnBuy" matches
 				// "UI/userShopDlg/btnBuy", but "Buy" does not.
-				if (w.gameObject.activeInHierarchy && w.interactable && (path == _name || path.EndsWith("/" + _name)))
+				if (w.gameObject.activeInHierarchy && w.interactable && Matches(path, _name))
 				{
 					_use(w);
 					return;
@@ -78,6 +87,59 @@
 		}
 		// When nothing matches, the line is reported and no exception is thrown.
 		EngineHost.Output("[host] no active " + typeof(T).Name + " " + _name);
+	}
+
+	/// <summary>
+	/// Checks the active text or toggle whose object is NAME or whose path ends in NAME against
+	/// TEXT, in the form show prints it. With no TEXT, any active text or toggle, or any active,
+	/// interactable widget, named so passes.
+	/// </summary>
+	static void Expect(string _name, string _want)
+	{
+		// Roots are searched in order, texts before toggles, and the first match is checked.
+		foreach (GameObject root in EngineHost.Roots())
+		{
+			foreach (Text t in root.GetComponentsInChildren<Text>())
+			{
+				if (t.gameObject.activeInHierarchy && Matches(Path(t.transform), _name))
+				{
+					Check(_name, Escape(t.text), _want);
+					return;
+				}
+			}
+			foreach (Toggle t in root.GetComponentsInChildren<Toggle>())
+			{
+				if (t.gameObject.activeInHierarchy && Matches(Path(t.transform), _name))
+				{
+					Check(_name, t.isOn ? "on" : "off", _want);
+					return;
+				}
+			}
+			// Buttons carry their words in a child text, so they only pass the check for being
+			// there.
+			foreach (Selectable s in root.GetComponentsInChildren<Selectable>())
+			{
+				if (null == _want && s.gameObject.activeInHierarchy && s.interactable && Matches(Path(s.transform), _name))
+				{
+					return;
+				}
+			}
+		}
+		Fail("no active " + _name);
+	}
+
+	static void Check(string _name, string _have, string _want)
+	{
+		if (null != _want && _have != _want)
+		{
+			Fail(string.Format("{0} = \"{1}\", expected \"{2}\"", _name, _have, _want));
+		}
+	}
+
+	static void Fail(string _what)
+	{
+		++Failures;
+		EngineHost.Output("[host] expect failed: " + _what);
 	}
 
 	/// <summary>
@@ -94,7 +156,7 @@
 				if (t.gameObject.activeInHierarchy && 0 < t.text.Length)
 				{
 					// Newlines are escaped so that each text stays on one output line.
-					EngineHost.Output(string.Format("{0} = \"{1}\"", Path(t.transform), t.text.Replace("\n", "\\n")));
+					EngineHost.Output(string.Format("{0} = \"{1}\"", Path(t.transform), Escape(t.text)));
 				}
 			}
 			foreach (Toggle t in root.GetComponentsInChildren<Toggle>())
@@ -131,6 +193,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the path is NAME or ends in a slash and NAME.
+	/// </summary>
+	static bool Matches(string _path, string _name)
+	{
+		return _path == _name || _path.EndsWith("/" + _name);
+	}
+
+	/// <summary>
+	/// A text with its newlines written as \n, as show prints it and expect compares it.
+	/// </summary>
+	static string Escape(string _text)
+	{
+		return _text.Replace("\n", "\\n");
+	}
+
 	static string Path(Transform _t)
 	{
 		// Builds the path by recursing up to the top parent, so it reads from root to leaf.
